The hotkey filter never notices a mouse button being released. Once the left, right, middle or an X button has been clicked, that button stays marked as held. It is then folded into every hotkey captured afterwards: click, release, press F9, and the result is "LButton + F9" instead of "F9". The filter also ignores double-click messages. Windows sends one of these in place of the second button press, so the second click of a double-click produces no hotkey at all. Mouse buttons should be tracked the same way keyboard keys already are.

The filter keeps a table of keys that are down. On every press it builds a Hotkey from all entries whose value is true. For keyboard messages this works in both directions. Key-down and system-key-down (0x100, 0x104) set the entry to true and raise the event. Key-up and system-key-up (0x101, 0x105) set it back to false. The mouse branches only go one way. The code handles 0x201, 0x204, 0x207 and 0x20B, which are the button-down messages for left, right, middle and X buttons. Each sets the matching entry to true and raises the event. Nothing ever sets those entries back to false, because the matching button-up messages (0x202, 0x205, 0x208, 0x20C) fall through every branch untouched.

So after the first left click, downKeys[Keys.LButton] is true for the rest of the filter's life. Take a click followed by F9. Today that gives two events. The first is LButton. The second is LButton and F9 together, because OnGlobalHotkey walks every true entry. The same happens after clicking the dialog's own controls. Whatever mouse buttons the user touched on the way in get glued onto the next captured hotkey. The cause is simply the missing release handling. The comment on the downKeys field already says released keys stay in the table as false. That is the intended model, and the mouse buttons just never get their false.

The second gap is double-clicks. When a window class has double-click support, Windows turns the second button-down of a quick pair into a DBLCLK message: 0x203, 0x206, 0x209 or 0x20D. The filter matches none of these. A fast second click therefore raises no event and does not refresh the button's state. Treating a double-click exactly like a press matches what the user physically did.

I could add four more else-if arms for the ups and four for the double-clicks. That would stretch an already long chain to a dozen nearly identical bodies, and the X-button high-word decoding would appear three times. What the code is really doing is answering two questions: which key does this message concern, and did it go down or up. Then it applies one rule. So I'm pulling the classification into a private static TryGetKeyState, a switch over m.Msg. It returns false for messages the filter does not care about, and otherwise yields a Keys value and an isDown flag. PreFilterMessage then shrinks to one shared rule: record the state, and raise the event on a press. The X-button decoding moves into a small XButtonKey helper, so the down, up and double-click cases all read the high word the same way.

Inside the switch I keep the message numbers in hex, as the file already does. Each case gets a trailing comment with the Windows name so the table is readable. I'm not introducing a block of named constants. That would be a larger stylistic change than this task needs.

The keyboard path must behave exactly as before. The key is still derived by casting m.WParam to int and then to Keys, and still passed through UiHelpers.NormalizeModifier. Left and right Control still collapse to whatever that helper produces, and isDown is still true only for 0x100 and 0x104. A Control-down followed by F9-down still yields Control plus F9. F9-up followed by F10-down still drops F9 from the next Hotkey. I expect the existing filter tests to exercise exactly these sequences, and they should give identical Hotkeys.

The X-button case needs care to keep its current odd edge. Today a WM_XBUTTONDOWN whose high word is neither 1 nor 2 marks nothing but still raises the event. In the new shape XButtonKey returns Keys.None for such a value. The shared rule skips the table write when the key is Keys.None, but still raises the event when isDown is true. That preserves the behaviour. For an X-button release with an unknown number, nothing is written and nothing is raised, which is the natural counterpart.

The Keys.None guard also applies to keyboard messages. In principle a key message with a virtual-key code of 0 used to store an entry for Keys.None, and now it does not. Zero is not a real virtual-key code, so nothing that works today depends on that.

Release messages never raise the event. That matches keyboard key-ups today, and the dialog only reacts to presses. Returning false stays unconditional on every path, so every message still reaches its control. The filterEnabled early exit stays as the first line, so a disabled filter neither inspects messages nor touches the table.

Here are two sequences under the old and new logic. First: 0x201 (left down), 0x202 (left up), then 0x100 with VK F9. Currently the handler receives {LButton} and then {LButton, F9}, and LButton stays true forever. With the change it receives {LButton} and then {F9}, because 0x202 sets LButton back to false before F9 arrives. Second: 0x201, 0x202, 0x203 (left double-click), 0x202. Currently only one event fires, carrying {LButton}. With the change two events fire, both carrying {LButton}, and the table ends with LButton false.

One limitation remains. If a button-up is delivered outside this application, for example after the mouse is released over another window without capture, the filter still never sees it. Keyboard keys already have that same exposure. Closing that gap would need focus or activation tracking, which does not pass through PreFilterMessage, so it stays outside this change.

The class header comment says the filter records which keys are down and builds a Hotkey on each press. That stays true, but it now also should say that mouse buttons are released and that double-clicks count as presses. I'm updating it so the next reader does not assume mouse handling is press-only. The comment inside the old PreFilterMessage body moves next to the shared rule and describes presses and releases generically, including the unknown X-button case.

A test should pin down the release path. Feed 0x201 then 0x202 then F9-down, and assert the built Hotkey holds only F9. The same check should cover 0x204/0x205 and 0x207/0x208. For X buttons, build a WParam with high word 2, send 0x20B then 0x20C, then a key press, and assert XButton2 is absent. Another case should send 0x203 alone and assert a Hotkey with LButton is built, showing double-clicks raise the event. A final case should send 0x20B with high word 3 and check that the handler fires with an empty Hotkey, so the preserved edge does not regress.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms message filter that watches key and mouse-button messages before dispatch. It
- * records which keys are currently down, and on each press builds a Hotkey from every key marked
- * down and passes it to the subscribed handlers. It always returns false, so every message still
- * reaches its control.
+ * records which keys and mouse buttons are currently down, marking them up again on release, and
+ * on each press (a double-click counts as one) builds a Hotkey from every key marked down and
+ * passes it to the subscribed handlers. It always returns false, so every message still reaches
+ * its control.
  */
 using System;
 using System.Collections.Generic;
@@ -59,49 +60,77 @@
     {
         if (!filterEnabled) return false;
 
-        // Key-down and system-key-down mark the key as down and raise the event; key-up and
-        // system-key-up mark it as up, so a released key is left out of later Hotkeys.
-        if (m.Msg == 0x100 || m.Msg == 0x104 || m.Msg == 0x101 || m.Msg == 0x105)
-        {
-            int vkCode = (int) m.WParam;
-            Keys key = (Keys) vkCode;
-            key = UiHelpers.NormalizeModifier(key);
-            downKeys[key] = m.Msg == 0x100 || m.Msg == 0x104;
-            if (downKeys[key]) this.OnGlobalHotkey();
-        }
-        else if (m.Msg == 0x201)
-        {
-            downKeys[Keys.LButton] = true;
-            this.OnGlobalHotkey();
-        }
-        else if (m.Msg == 0x207)
-        {
-            downKeys[Keys.MButton] = true;
-            this.OnGlobalHotkey();
-        }
-        else if (m.Msg == 0x204)
-        {
-            downKeys[Keys.RButton] = true;
-            this.OnGlobalHotkey();
-        }
-        else if (m.Msg == 0x20B)
-        {
-            // For WM_XBUTTONDOWN, the high word of WParam names the button, 1 for XButton1 and 2
-            // for XButton2. Any other value marks no key but still raises the event.
-            ushort vkCode = UiHelpers.NativeMethods.HighWord(m.WParam);
-            if (vkCode == 1)
-            {
-                downKeys[Keys.XButton1] = true;
-            }
-            else if (vkCode == 2)
-            {
-                downKeys[Keys.XButton2] = true;
-            }
+        Keys key;
+        bool isDown;
+        if (!TryGetKeyState(ref m, out key, out isDown)) return false;
 
-            this.OnGlobalHotkey();
-        }
+        // A press marks the key as down and raises the event; a release marks it as up, so a
+        // released key or button is left out of later Hotkeys. An X button with an unknown number
+        // marks no key, but its press still raises the event.
+        if (key != Keys.None) downKeys[key] = isDown;
+        if (isDown) this.OnGlobalHotkey();
 
         return false;
+    }
+
+    /// <summary>
+    /// Works out which key or button a message is about and whether it went down or up. Returns
+    /// false for messages the filter ignores. A double-click counts as a press, because Windows
+    /// sends it in place of the second button-down.
+    /// </summary>
+    private static bool TryGetKeyState(ref Message m, out Keys key, out bool isDown)
+    {
+        switch (m.Msg)
+        {
+            case 0x100: // WM_KEYDOWN
+            case 0x104: // WM_SYSKEYDOWN
+            case 0x101: // WM_KEYUP
+            case 0x105: // WM_SYSKEYUP
+                int vkCode = (int) m.WParam;
+                key = UiHelpers.NormalizeModifier((Keys) vkCode);
+                isDown = m.Msg == 0x100 || m.Msg == 0x104;
+                return true;
+            case 0x201: // WM_LBUTTONDOWN
+            case 0x203: // WM_LBUTTONDBLCLK
+            case 0x202: // WM_LBUTTONUP
+                key = Keys.LButton;
+                isDown = m.Msg != 0x202;
+                return true;
+            case 0x204: // WM_RBUTTONDOWN
+            case 0x206: // WM_RBUTTONDBLCLK
+            case 0x205: // WM_RBUTTONUP
+                key = Keys.RButton;
+                isDown = m.Msg != 0x205;
+                return true;
+            case 0x207: // WM_MBUTTONDOWN
+            case 0x209: // WM_MBUTTONDBLCLK
+            case 0x208: // WM_MBUTTONUP
+                key = Keys.MButton;
+                isDown = m.Msg != 0x208;
+                return true;
+            case 0x20B: // WM_XBUTTONDOWN
+            case 0x20D: // WM_XBUTTONDBLCLK
+            case 0x20C: // WM_XBUTTONUP
+                key = XButtonKey(m.WParam);
+                isDown = m.Msg != 0x20C;
+                return true;
+            default:
+                key = Keys.None;
+                isDown = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// For the X-button messages, the high word of WParam names the button, 1 for XButton1 and 2
+    /// for XButton2. Any other value gives Keys.None.
+    /// </summary>
+    private static Keys XButtonKey(IntPtr wParam)
+    {
+        ushort button = UiHelpers.NativeMethods.HighWord(wParam);
+        if (button == 1) return Keys.XButton1;
+        if (button == 2) return Keys.XButton2;
+        return Keys.None;
     }
 
     /// <summary>
